The tutorial overlays take each other down. Every timed hide keeps running after the overlay it belongs to has been replaced. A two-second message that is followed by a message meant to stay up still removes the new one two seconds after the first was shown. A three-second battle speed-up finger that is followed by the nine-second tutorial one removes the finger after three seconds. Separately, hiding the speed-up finger or the initial finger always silences the king, even when he is voicing a hint that another overlay asked for.

Each overlay should only remove what it put up itself. A newer show should decide when its own overlay goes away.

The class drives three fingers, a message panel and hints voiced through the king. The timed behaviour comes from two fire-and-forget coroutines. `showMessage` starts `scheduledHideMessage(time)` whenever the time is not -1. `showSpeedUp` and `showBattleSpeedUp` each start `scheduledHideSpeedUp` with 9 and 3 seconds. None of these coroutines is kept anywhere, so nothing can stop them. Once started, each one calls the hide method when its time runs out, whatever has happened to the overlay in the meantime.

For the message this is a real fault. The engine shows a wait message with `showMessage(waitMessage, 2f)`, and it probably also shows a dragon warning through the same panel. Suppose "wait" is shown with a time of 2 at t = 10 and a persistent message is shown at t = 11. Today the text changes at 11, but the first coroutine still calls `hideMessage` at 12, and the persistent message disappears after one second. The same happens with two timed messages: showing "a" for 2 seconds and then "b" for 5 seconds one second later still removes "b" at the two-second mark of "a".

The speed-up finger has the same problem. If `showBattleSpeedUp` runs at t = 0 and `showSpeedUp` at t = 1, the battle timer fires at 3. It hides the finger that the tutorial wanted up until 10, together with the tutorial hint. The comment in `hideSpeedUp` only claims that a timed hide firing after a manual hide does nothing because of the `isVisible` guard. That holds only until the finger is shown again. After that, the old timer hides the new finger.

The second weakness is about hints. `hideSpeedUp` and the hiding branch of `showInitialFinger` both call `hideHint`, which calls `king.hide()` without condition. The battle version of the speed-up finger never shows a hint, yet its scheduled hide still silences the king. Suppose `showBattleSpeedUp` runs at t = 0 and `showInitialFinger(true)` runs at t = 1 with no fish at index 0, so the lumberjack hint comes up. At t = 3 the battle timer hides the lumberjack hint while the initial finger stays on screen. In the other direction, hiding the initial finger also takes down a tap-to-speed-up hint that `showSpeedUp` put up.

Both faults have one cause: an overlay removes things it does not own. So I treat them as one change. The class will remember what each overlay scheduled and which hint is currently voiced, and every hide will touch only its own state.

For the timers, I keep the `Coroutine` that `StartCoroutine` returns, in `messageHideRoutine` and `speedUpHideRoutine`. A small helper, `cancelScheduled(ref Coroutine)`, stops a stored routine and clears it. Every show of the message or the speed-up finger cancels the previous timer before it does anything else. Every manual hide cancels it too. When a scheduled coroutine finishes waiting, it first clears its own slot and only then calls the hide method. The hide method then finds nothing to cancel, and the coroutine never tries to stop itself. A message with time -1 also cancels a pending timer, which is exactly what the persistent-message case needs. The rule is simple to state: the latest show decides, and a show without a time stays until `hideMessage`.

I considered the lighter fix of keeping the fire-and-forget coroutines and having each one check a generation counter or the shown text before it hides. That works, but it leaves dead coroutines waiting around. It also spreads the "is this still mine" test across every scheduled routine. Stopping the stale routine outright is more direct, and Unity already provides `StopCoroutine` for it. A fully replaced coroutine is not the right unit for the boosters finger, which is polled through `hideBoostersIfNeeded` with a timestamp. That path already lets the latest show restart the three-second window, so I leave it alone.

For the speed-up finger, both public entry points now go through one `showSpeedUpFinger(time, withHint)` helper. Before, the two methods repeated the same three steps and differed only in the delay and the hint. Keeping two copies of the new cancel-and-store logic would invite them to drift. The helper keeps the original order: animate in, show the hint if asked, schedule the hide, then `speedUp.start()`. I also guard the animate-in with `isVisible`, as `showBoosters` and `showInitialFinger` already do. Because a second show now only moves the deadline, a second animate-in on a finger that is already up would just replay the animation. A finger that is still animating out is not visible, so it animates in again as it does today.

For hints, `showHint` records `currentHint` and sets `hintShown`, and `hideHint` clears the flag. A new protected `hideHintIfShowing(hint)` hides only when the recorded hint matches. `hideSpeedUp` asks for the tap-to-speed-up hint and the initial finger asks for the lumberjack hint. The public `hideHint` stays unconditional for any caller that wants the king quiet. The comparison uses `==` on `TutorialHint`, which is probably an enum given how its values are named.

One edge case: the king hides the tap-to-speed-up hint by himself after six seconds, so `hintShown` can stay true after he has gone quiet. In that case `hideHintIfShowing` ends up calling `king.hide()` on an idle king. That is exactly what happens today on every hide, so nothing gets worse. The flag only decides whether another overlay's hint may be taken down, and it does that correctly, because showing a different hint overwrites `currentHint`.

There are two intended differences that callers will notice. A message or speed-up finger shown again outlives the earlier timer. Hiding the initial finger no longer silences a speed-up hint, and hiding the speed-up finger no longer silences a lumberjack hint. Everything else stays as it was. `showMessage` still always animates in and `hideMessage` still always animates out, so a message shown, hidden and shown again behaves as before. The three-second and nine-second delays are unchanged, and `isVisible` is unchanged. The comments in `hideSpeedUp`, on `showMessage` and in the header at the top of the class need rewording so they describe the cancelling.

Stale references are not a risk. If the object is deactivated, Unity stops the coroutines but the stored handles remain. Calling `StopCoroutine` on a handle that has already finished is harmless, and the next show simply overwrites the slot.

A test should pin down four things. First, showing a message with a time of 2 and then a message without a time one second later leaves `messageEl` visible well after the two seconds, with the second text in `messg`. Second, `showBattleSpeedUp` followed by `showSpeedUp` keeps `speedUpFinger` visible at four seconds and hides it after ten. Third, a battle speed-up timing out while the lumberjack hint is showing leaves that hint up. Fourth, `hideSpeedUp` followed by `showBattleSpeedUp` is not cut short by the earlier nine-second timer. The existing checks that the message, boosters finger and initial finger show and hide should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial overlays: three pointer fingers, a text message panel and hints voiced
  * through the king, each UIElement animated in or out by a coroutine. Timed hides are coroutines
- * that wait and then call the matching hide method. The boosters finger records when it was shown,
+ * that wait and then call the matching hide method; each one is remembered and cancelled when its
+ * overlay is shown again or hidden by hand, and an overlay only takes down the hint it put up
+ * itself. The boosters finger records when it was shown,
  * so hideBoostersIfNeeded removes it only after three seconds unless forced. The initial finger
  * also switches the focus screen and the first hint, based on the player's fish count at index 0.
  */
@@ -22,32 +24,68 @@
     protected float boostersShowTime;
     protected bool bshown;
 
+    // Pending timed hides. A new show or a manual hide cancels the pending one, so a stale timer
+    // cannot remove an overlay that was shown again or replaced in the meantime.
+    protected Coroutine messageHideRoutine;
+    protected Coroutine speedUpHideRoutine;
+
+    // The hint last voiced through the king, so that an overlay only takes down its own hint.
+    protected bool hintShown;
+    protected TutorialHint currentHint;
+
     public SpeedUpFish speedUp;
     public TalkingKing king;
 
     public void showHint(TutorialHint hint)
     {
+        currentHint = hint;
+        hintShown = true;
         king.showHint(hint);
         SoundEngine.getInstance().playUIExternal(UIExternal.HINT);
     }
 
     public void hideHint()
     {
+        hintShown = false;
         king.hide();
     }
 
     /// <summary>
+    /// Hides the hint only while the given one is the last hint shown, so that closing one overlay
+    /// does not silence a hint that another overlay asked for.
+    /// </summary>
+    protected void hideHintIfShowing(TutorialHint hint)
+    {
+        if (hintShown && currentHint == hint)
+        {
+            hideHint();
+        }
+    }
+
+    protected void cancelScheduled(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
     /// A time of -1 keeps the message up until hideMessage is called. For example, showMessage("x",
-    /// 2) animates it in and hides it two seconds later.
+    /// 2) animates it in and hides it two seconds later. Every call cancels the timer of the
+    /// previous message, so showMessage("x", 2) followed a second later by showMessage("y") leaves
+    /// "y" up until hideMessage is called.
     /// </summary>
     public void showMessage(string mess, float time = -1.0f)
     {
         Debug.Log("Showing "+mess+" "+Time.time);
+        cancelScheduled(ref messageHideRoutine);
         messg.text = mess;
         StartCoroutine(messageEl.AnimateIn());
         if (time != -1)
         {
-            StartCoroutine(scheduledHideMessage(time));
+            messageHideRoutine = StartCoroutine(scheduledHideMessage(time));
         }
     }
 
@@ -55,11 +93,14 @@
     {
         yield return new WaitForSeconds(time);
 
+        // Cleared before hiding, so hideMessage does not try to stop this very routine.
+        messageHideRoutine = null;
         hideMessage();
     }
 
     public void hideMessage()
     {
+        cancelScheduled(ref messageHideRoutine);
         StartCoroutine(messageEl.AnimateOut());
     }
 
@@ -133,7 +174,8 @@
                 Debug.Log("Hidig tutorial: "+Time.time);
                 StartCoroutine(initialFinger.AnimateOut());
                 GameEngine.instance.guiController.showFocusScreen(false);
-                hideHint();
+                // Only the lumberjack hint belongs to the initial finger.
+                hideHintIfShowing(TutorialHint.TUTORIAL1_LUMBERJACK);
             }
         }
     }
@@ -148,30 +190,46 @@
 
     public void showSpeedUp()
     {
-        StartCoroutine(speedUpFinger.AnimateIn());
-        showHint(TutorialHint.TUTORIAL2_TAP_TO_SPEEDUP);
         // The tutorial version keeps the finger for nine seconds and shows a hint, while the
         // battle version keeps it for three seconds without a hint.
-        StartCoroutine(scheduledHideSpeedUp(9.0f));
+        showSpeedUpFinger(9.0f, true);
+    }
+
+    public void showBattleSpeedUp()
+    {
+        showSpeedUpFinger(3.0f, false);
+    }
+
+    /// <summary>
+    /// The latest call decides when the finger goes away: the timer of an earlier call is
+    /// cancelled, and a finger that is already visible is not animated in again.
+    /// </summary>
+    protected void showSpeedUpFinger(float time, bool withHint)
+    {
+        cancelScheduled(ref speedUpHideRoutine);
+        if (!speedUpFinger.isVisible())
+        {
+            StartCoroutine(speedUpFinger.AnimateIn());
+        }
+
+        if (withHint)
+        {
+            showHint(TutorialHint.TUTORIAL2_TAP_TO_SPEEDUP);
+        }
+
+        speedUpHideRoutine = StartCoroutine(scheduledHideSpeedUp(time));
         speedUp.start();
     }
 
-    public void showBattleSpeedUp()
-    {
-        StartCoroutine(speedUpFinger.AnimateIn());
-
-        StartCoroutine(scheduledHideSpeedUp(3.0f));
-        speedUp.start();
-
-    }
-
     public void hideSpeedUp()
     {
-        // Because of this guard, a scheduled hide that fires after a manual hide does nothing.
+        // A manual hide cancels the pending timed one, and the guard keeps a second hide from
+        // replaying the animation.
+        cancelScheduled(ref speedUpHideRoutine);
         if (speedUpFinger.isVisible())
         {
             Debug.Log("Hiding speed UP "+Time.time);
-            hideHint();
+            hideHintIfShowing(TutorialHint.TUTORIAL2_TAP_TO_SPEEDUP);
             StartCoroutine(speedUpFinger.AnimateOut());
         }
     }
@@ -180,6 +238,8 @@
     {
         yield return new WaitForSeconds(time);
 
+        // Cleared before hiding, so hideSpeedUp does not try to stop this very routine.
+        speedUpHideRoutine = null;
         hideSpeedUp();
     }
 
